Several calls in KBpEntid silently reconnect after a dropped link or a timeout. They rebuild the channel, replay the login and send the request again. For AS_ApplyUpdates and EjecutarSQL this is risky. The server may already have applied the update or statement before the link dropped, and resending it can apply it twice.

COM callers need a way to turn this automatic reconnect and resend off. When it is off, the failure should come back as the usual inactivity COMException, and nothing should be sent a second time. The default must stay as it is today.

Seven methods on this class recover from a dropped link by themselves. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, call InicializaServer, and issue the same request again on the new channel. InicializaServer calls Set_Appserver with the stored server and service, then replays ProgramLogin with the stored input.

Timeouts are less uniform. AS_GetRecords retries after a TimeoutException as well. AS_ApplyUpdates and EjecutarSQL rebuild the channel after a timeout but do not resend, and they throw the inactivity COMException. The remaining methods either report failures without reconnecting at all, like AS_Execute, Generic and BuscarFechaServidor, or report a timeout without reconnecting.

The retry is harmless for reads. It is not harmless for AS_ApplyUpdates and EjecutarSQL. A CommunicationException only says the reply did not arrive. It does not say the request never reached the server. If the link drops after the server has applied a delta or run an INSERT, the retry applies it a second time. The caller has no way to prevent that today.

The same concern holds less strongly for AS_DataRequest and AS_RowRequest, whose effect on the server is up to the provider. There is a further cost. A silent login replay hides from the caller that its session ended, which the inactivity message is meant to announce. So I want one switch that covers every place that reconnects by itself, not just the two writes.

I am adding a public property, ReconexionAutomatica, that defaults to true. The class is COM-visible with an AutoDual class interface, so a public property is reachable from COM clients as get/put without touching IKBpEntid. Its default of true keeps every existing caller, including the host example and the test suite, on today's behaviour.

When the property is false, each CommunicationException handler that currently reconnects throws a COMException before calling InicializaServer. In the AS_ methods the message is the exception type's full name followed directly by this.Message, with no separator. That matches how those methods already report timeouts. In EjecutarSQL I use the two-space separator that method already uses for its timeout message, so each method stays consistent with itself.

The timeout paths change too. AS_GetRecords's timeout handler reports instead of retrying. AS_ApplyUpdates and EjecutarSQL skip the channel rebuild but throw exactly the message they throw today.

I considered putting the check inside InicializaServer, since every reconnecting path goes through it. That would be fewer places to touch, but it fits badly. InicializaServer does not know which exception triggered it or which message format the calling method uses. Worse, in the timeout paths of AS_ApplyUpdates and EjecutarSQL the caller throws its own COMException right after InicializaServer returns. A throw from inside InicializaServer would replace that message with a different one. Keeping the check at each call site leaves InicializaServer as the plain "rebuild and log in again" step, and each method decides what its failure looks like.

The thrown COMException does not get caught by the sibling catch (Exception) clause. A catch clause does not cover its siblings, so the message goes to the caller as built. I name the previously anonymous CommunicationException and TimeoutException handlers so the type name can go into the message. That does not clash with the ex and e names in neighbouring catch clauses, because each clause has its own scope. I also update the comments in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL that describe the retry, so they stay true once the retry becomes conditional.

Here is one example. Take AS_GetProviderNames, with the link dropped and the channel throwing a plain CommunicationException. Today the class rebuilds the channel, logs in again and returns whatever the provider names call returns on the new channel. With ReconexionAutomatica set to false, the caller instead gets a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The server is not contacted again.

A second example is EjecutarSQL on a TimeoutException. Today it calls InicializaServer and throws "System.TimeoutException", two spaces, and the inactivity text. With the property false, it throws that same text but leaves the old channel in place.

There are some edge cases. With the property false, the channel stays as it was after the failure. After a communication failure it is probably faulted, so later calls will likely fail the same way until the caller calls Set_Appserver and ProgramLogin again. That is what the inactivity message asks the user to do anyway, and Dispose already aborts a faulted channel rather than closing it. In AS_GetRecords, a failed call with the property off leaves Params unchanged: it is only set to "" on success. If Params came in as DBNull, it was already replaced with "" at the start of the method, and that replacement stays. The out parameters are never assigned on these paths, which is fine because the method exits by throwing. Setting the property back to true restores the reconnect for later calls, since it is read at failure time and never cached.

For tests, the default case should be pinned first: without touching the property, the existing suite must keep passing unchanged. For the new case, a test needs a service that drops the connection mid-call. It should set ReconexionAutomatica to false, call AS_ApplyUpdates or EjecutarSQL, and assert two things: a COMException whose message ends with the inactivity text, and that the server received the request exactly once. A companion test with the property left true should show the retry still happens. Building such a fake endpoint probably needs test infrastructure that still has to be checked.

@@ -38,6 +38,13 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Indica si las llamadas que reintentan ante una caída del enlace reconstruyen el canal,
+        /// repiten el login y reenvían la solicitud una vez. Por defecto es true. Con false, la caída
+        /// o el timeout se informan como COMException con el mensaje de inactividad y nada se reenvía.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; } = true;
+
+        /// <summary>
         /// Para enviar actualizaciones de un DataSet de cliente al servidor de aplicaciones.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -60,11 +67,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // On a dropped link, rebuild the channel, log in again and retry once. An
-                // exception from the retry leaves the method unconverted, because one catch clause
-                // does not cover its siblings.
+            catch (CommunicationException ex)
+            {
+                // On a dropped link, rebuild the channel, log in again and retry once, unless
+                // ReconexionAutomatica is off: then the drop is reported and the update is not
+                // resent. An exception from the retry leaves the method unconverted, because one
+                // catch clause does not cover its siblings.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + this.Message);
+
                 InicializaServer();
                 Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -76,8 +87,10 @@
             }
             catch (TimeoutException e)
             {
-                // The channel is rebuilt for later calls, but the timed-out update is not resent.
-                InicializaServer();
+                // The channel is rebuilt for later calls when ReconexionAutomatica is on, but the
+                // timed-out update is not resent either way.
+                if (ReconexionAutomatica)
+                    InicializaServer();
                 throw new COMException(e.GetType().FullName + this.Message);
             }
             catch (Exception e)
@@ -123,10 +136,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 // Unlike most calls here, both a dropped link and a timeout lead to a reconnect
-                // and a single retry.
+                // and a single retry, unless ReconexionAutomatica is off. Then both are reported
+                // and Params is not cleared.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + this.Message);
+
                 InicializaServer();
 
                 Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrData, ref OwnerData);
@@ -134,8 +151,11 @@
                 return Resultado;
                 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + this.Message);
+
                 InicializaServer();
 
                 Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrData, ref OwnerData);
@@ -175,9 +195,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnect and retry once. A timeout below is reported without reconnecting.
+            catch (CommunicationException ex)
+            {
+                // Reconnect and retry once, unless ReconexionAutomatica is off. A timeout below is
+                // reported without reconnecting.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + this.Message);
+
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, ArrData);
             }
@@ -206,8 +230,11 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + this.Message);
+
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -236,8 +263,11 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + this.Message);
+
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -266,8 +296,11 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + this.Message);
+
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -658,10 +691,14 @@
                 throw new COMException(ex.Message);
 
             }
-            catch (CommunicationException)
-            {
-                // Reconnect, log in again and resend the SQL once. An exception from the resend
-                // leaves the method unconverted.
+            catch (CommunicationException ex)
+            {
+                // Reconnect, log in again and resend the SQL once, unless ReconexionAutomatica is
+                // off: then the drop is reported and the SQL is not resent. An exception from the
+                // resend leaves the method unconverted.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + this.Message);
+
                 InicializaServer();
 
                 object[] objIN = (object[])pDataIN;
@@ -673,8 +710,10 @@
             }
             catch (TimeoutException e)
             {
-                // Reconnect so the next call can work, but the timed-out statement is not resent.
-                InicializaServer();
+                // Reconnect so the next call can work when ReconexionAutomatica is on, but the
+                // timed-out statement is not resent either way.
+                if (ReconexionAutomatica)
+                    InicializaServer();
                 throw new COMException(e.GetType().FullName + "  " + this.Message);
             }
             catch (Exception e)
